Whoever launches the registry tool cannot tell whether the run worked. A one-off run that fails to write its value ends exactly like one that succeeds, and so do wrong arguments, a broken pipe session and a pipe server that never appears. The only trace is the log file, whose advice on arguments is wrong too, since it leaves out the log level.

The process should end with a documented, distinct exit code for each of these outcomes, and zero otherwise. The log should say what is wrong with the arguments and when no pipe server was reached. Accepted arguments and pipe messages stay unchanged.

The tool exists to be started by something else, so the first question is what that other process learns when it ends. At present it learns nothing. Main is declared void, both mode branches leave with a bare return, the error branch runs off the end of the method, and the timer handler calls Environment.Exit(0). Apart from an exception that escapes Main, such as the one for a missing logger factory, every ending I can follow produces exit code 0.

The one-off branch shows the loss most clearly. PersistInRegistry logs failures instead of throwing, and it already hands back a bool, but the branch calls it as a plain statement and then returns. The answer is computed and thrown away. The pipe path is better off, because each request gets exactly one reply with the result in it.

Take the arguments HKEY_LOCAL_MACHINE\Software\X, Name, Val and Debug in a process that lacks the rights to write there. Today the failure is logged, the branch returns, and the launcher reads 0, the same number it would read had the value been stored. With the new lines the false result selects PersistingFailed and the launcher reads 2. With sufficient rights the result is true and the code remains 0.

Wrong arguments have a second problem on top of the silent zero. The message in the error branch tells the reader to provide three arguments, 'registryKey name value', while the check for a one-off run asks for exactly four, the last being a log level. Someone who follows that advice to the letter lands in the same branch again. An exit code that sends people to the log is worth little if the log then misleads them, so the text belongs to this work.

For the three arguments HKEY_LOCAL_MACHINE\Software\X, Name and Val, the present lines log that misleading sentence and end with 0. The new lines log that 3 arguments were given but only two or four are accepted, follow it with both accepted forms including logLevel, and end with 1. Nothing is written in either case.

I want the reason in that message to be exact, so I derive it from the conditions that lead to the branch. A count other than two or four is the first reason. With two arguments and a first one that is not the pipe mode word, the mode is unknown. What remains is a correct shape whose last argument does not parse as a LogLevel, so the final return can name that argument without testing it again. The pipe mode word is now needed in the condition, in this check and in the usage text, which is why it becomes a constant; the comparison still ignores case.

For the codes themselves I prefer a small enum with fixed numbers over scattered literals. A launcher or a script sees only the number, so the numbers are a contract, and the comment on the enum says so. Zero has to stay the good outcome because that is the convention and because every successful run already gives it. The enum can stay private: a caller in another process cannot use the type anyway, and Main does the cast to int.

Another way would be to set Environment.ExitCode inside the catch blocks and leave every signature alone. That is fewer lines, but it makes the outcome a side effect that any later statement can overwrite, and it gives PersistInRegistry two ways of reporting the same thing. Returning the outcome from CreatePipeAndPerformJobs and from Main lets the compiler insist that each path names its result.

In pipe mode I have to decide what counts as failure. A request that could not be written has already been answered on the pipe, and the server knows exactly which one it was. Folding that into the exit code would report it twice and less precisely. So a session that ends with "#EXIT#", or with a read that returns null, is a success whatever the single replies were, and only an exception that breaks the session gives PipeFailed. The enum comment states this, since a reader could reasonably expect otherwise.

The timer needs more care, because one handler covers two different situations. After a connection, expiry just means that nobody has asked for anything for a while, and leaving with 0 is right. Before a connection, it means that the server never appeared and the tool did nothing useful. Both end in Environment.Exit(0) today, after the same debug line.

To tell them apart I record that Connect has returned. The flag is set directly after client.Connect() and read by the timer handler, which does not run on the main thread, so it is volatile. When it is still false, the handler logs an error and exits with 4. The error level is deliberate: a launcher that asks for a coarse log level would otherwise get the code without any explanation. Expiry after a connection keeps its debug text and its 0.

There is a narrow window in which the connection succeeds at the very moment the timer fires, and the handler may still report that no server was reached. With a ten-minute timer this is unlikely, and the process is ending either way, so I accept it and do not bring in a lock for it. A server that simply drops its end is another borderline case: whether the read then returns null or throws depends on ProcessStreamData, which I still have to check, and the exit code is 0 or 3 accordingly.

Compatibility needs a thought on the callers' side. A service in the suite holds the name AdminRegistryTool.exe and probably starts the tool from it; if it looks at the exit code, it can now see values other than 0, which is the very point, but I should check how it treats them. A test refers to the class by typeof, and the class keeps its name and stays where it is. The arguments that select either mode and the messages on the pipe do not change.

A test should start the executable and pin the numbers themselves and not the enum names. Three arguments must give 1, a key that does not begin with a registry root name must give 2, and a valid key under the current user's root must give 0 with the value present afterwards. For the pipe, a test server that reads the process id and sends "#EXIT#" should see 0, also after a request that was answered with False. The case without a server takes the whole timer interval, so it is better checked by hand.

@@ -5,7 +5,8 @@
  * mode the tool connects as a client, sends its process id, then reads '#'-separated requests,
  * persists each one and answers True or False. A ten-minute inactivity timer, restarted after
  * every request, ends the process. Both modes go through PersistInRegistry, which logs failures
- * instead of throwing.
+ * instead of throwing. The exit code tells the launching process how the run ended; the values
+ * are listed in ToolExitCode.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -25,11 +26,52 @@
 static class AdminRegistryTool
 {
     const string _LOG_FILE_NAME = "SuiteAdminRegistryTool.log";
+    const string _PIPE_MODE = "openInterprocessCommunicationPipe";
+
+    /// <summary>
+    /// The exit codes of this process. Launching processes and scripts only see the numbers, so an
+    /// existing number must keep its meaning.
+    /// </summary>
+    private enum ToolExitCode
+    {
+        /// <summary>
+        /// The value was written, or the pipe session ended in an orderly way. Requests that failed
+        /// within a session do not count here, because each of them was answered on the pipe.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// The arguments fit neither of the two modes, nothing was done.
+        /// </summary>
+        WrongArguments = 1,
+
+        /// <summary>
+        /// The value given by the arguments could not be written.
+        /// </summary>
+        PersistingFailed = 2,
+
+        /// <summary>
+        /// The pipe session was broken off by an exception.
+        /// </summary>
+        PipeFailed = 3,
+
+        /// <summary>
+        /// The timer expired before a pipe server was reached.
+        /// </summary>
+        PipeServerNotReached = 4
+    }
 
     private static ILogger _Logger;
     private static System.Timers.Timer _Timer;
 
-    static void Main(string[] args)
+    // Set by the main thread and read by the timer thread.
+    private static volatile bool _PipeConnected;
+
+    /// <summary>
+    /// Persist a single entry or serve a pipe session, depending on the arguments.
+    /// </summary>
+    /// <returns>The number of the ToolExitCode that describes how the run ended.</returns>
+    static int Main(string[] args)
     {
         // The initialiser is assigned before Instance is read on the next line. BaseDirectory
         // normally ends with a path separator, so plain concatenation yields a full path to
@@ -41,18 +83,19 @@
         var loggerFactory = SimpleComponentModelHelper.Instance.ExportProvider.GetExportedValueOrDefault<ILoggerFactoryServiceContract>();
         // The expected form is key, name, value, log level, for example
         // "HKEY_LOCAL_MACHINE\Software\X Name Val Debug". TryParse also accepts numeric levels
-        // such as "1". If the level does not parse, control falls through to the error branch.
+        // such as "1". If the level does not parse, control falls through to the error branch,
+        // which names the level in the log and ends with WrongArguments.
         if (args.Length == 4 && Enum.TryParse<LogLevel>(args[3], out LogLevel logLevel))
         {
             var factory = loggerFactory?.ExportLoggerFactory(logLevel, _LOG_FILE_NAME);
             if(factory == null)
                 throw new Exception("No logger factory is exported.");
             _Logger = factory.CreateLogger(nameof(AdminRegistryTool));
-            PersistInRegistry(args[0], args[1], args[2]);
-            return;
-        }
-
-        if (args.Length == 2 && string.Equals(args[0], "openInterprocessCommunicationPipe", StringComparison.OrdinalIgnoreCase) &&
+            var persisted = PersistInRegistry(args[0], args[1], args[2]);
+            return (int)(persisted ? ToolExitCode.Success : ToolExitCode.PersistingFailed);
+        }
+
+        if (args.Length == 2 && string.Equals(args[0], _PIPE_MODE, StringComparison.OrdinalIgnoreCase) &&
             Enum.TryParse<LogLevel>(args[1], out LogLevel level))
         {
             var factory = loggerFactory?.ExportLoggerFactory(level, _LOG_FILE_NAME);
@@ -66,16 +109,32 @@
             _Timer.Elapsed += Timer_Elapsed;
             _Timer.AutoReset = false;
             _Timer.Start();
-            CreatePipeAndPerformJobs();
-            return;
+            return (int)CreatePipeAndPerformJobs();
         }
 
         var factoryError = loggerFactory?.ExportLoggerFactory(LogLevel.Error, _LOG_FILE_NAME);
         if (factoryError == null)
             throw new Exception("No logger factory is exported.");
         _Logger = factoryError.CreateLogger(nameof(AdminRegistryTool));
-        _Logger.LogError("Wrong (number of) program arguments. Either provide three arguments : 'registryKey name value' for persist an entry in local machine part of registry " +
-            "or pass 'openInterprocessCommunicationPipe' to provide them in a named pipe connection!");
+        _Logger.LogError("Wrong program arguments: {problem} Either provide four arguments : 'registryKey name value logLevel' to persist an entry in local machine part of registry " +
+            "or pass '" + _PIPE_MODE + " logLevel' to provide the entries in a named pipe connection!", DescribeArgumentProblem(args));
+        return (int)ToolExitCode.WrongArguments;
+    }
+
+    /// <summary>
+    /// Find out why the arguments fit neither mode. This must only be called for arguments that
+    /// were rejected by both modes.
+    /// </summary>
+    private static string DescribeArgumentProblem(string[] args)
+    {
+        if (args.Length != 2 && args.Length != 4)
+            return $"{args.Length} arguments were given, but only two or four are accepted.";
+
+        if (args.Length == 2 && !string.Equals(args[0], _PIPE_MODE, StringComparison.OrdinalIgnoreCase))
+            return $"'{args[0]}' is not a known mode.";
+
+        // Number and mode are right, so only the log level at the end can have been rejected.
+        return $"'{args[^1]}' is not a known log level.";
     }
 
     /// <summary>
@@ -84,14 +143,25 @@
     /// </summary>
     private static void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+        // Without a connection no request could arrive, so this is a failure and not an idle end.
+        if (!_PipeConnected)
+        {
+            _Logger.LogError("Timer expired before a pipe server was reached, exit process ...");
+            Environment.Exit((int)ToolExitCode.PipeServerNotReached);
+        }
+
         _Logger.LogDebug("Timer expired, exit process ...");
-        Environment.Exit(0);
+        Environment.Exit((int)ToolExitCode.Success);
     }
 
     /// <summary>
     /// Create a pipe connection to server, and read orders for registry setting in local machine key part until closing signal arrives!
     /// </summary>
-    private static void CreatePipeAndPerformJobs()
+    /// <returns>
+    /// Success if the session ended in an orderly way, even if single requests were answered with
+    /// False, and PipeFailed if an exception broke it off.
+    /// </returns>
+    private static ToolExitCode CreatePipeAndPerformJobs()
     {
         try
         {
@@ -102,6 +172,7 @@
                               PipeOptions.None, System.Security.Principal.TokenImpersonationLevel.Identification))
             {
                 client.Connect();
+                _PipeConnected = true;
                 _Logger.LogDebug("Started pipe client...");
                 var psd = new ProcessStreamData(client);
                 // The process id is always the first message on the pipe, before any request is
@@ -118,7 +189,7 @@
                     {
                         _Logger.LogDebug("Received exit  - close {assemblyName}", typeof(AdminRegistryTool).Assembly.GetName().Name);
                         client.Close();
-                        return;
+                        return ToolExitCode.Success;
                     }
                     var persistingResult = ExtractParameterAndPersistInRegistry(line);
                     // Each request gets exactly one reply: bool.ToString yields "True" or "False".
@@ -132,7 +203,12 @@
         {
             // Any pipe or I/O failure is logged here, and then Main returns, ending the process.
             _Logger.LogError(ex, "There was an exception while running this program");
-        }
+            return ToolExitCode.PipeFailed;
+        }
+
+        // A read returned null, so the session ended without "#EXIT#". All requests read until then
+        // have been answered.
+        return ToolExitCode.Success;
     }
 
     /// <summary>
